Tests that detect in the background wait for the result by calling Update until it returns true, with no limit. If a detection never finishes, the test does not fail. It hangs, and because the test assembly runs one test at a time, every test after it is held up too.

Background waits should fail the test with a clear message once a sensible time has passed. A test should be able to give its own limit. A test that starts a detection itself, rather than through the existing helper, should be able to wait in the same bounded way. The wait should also report how many frames passed before the result came in.

DetectInBackground copies what a game script does. It hands the frame to UnityAgapi.Instance.Detect, then calls UnityAgapi.Instance.Update in a loop, sleeping a millisecond between calls, until Update returns true. Nothing bounds that loop. If the background work stalls, throws on its worker thread without the wrapper noticing, or never marks its result as ready, Update keeps returning false and the loop spins forever.

This matters more here than it would elsewhere. The assembly attribute at the top sets DisableTestParallelization, because the plug-in and native library hold global state. So one stuck background test holds up the whole run, not just one thread. The runner reports a hang with no hint of which test or why, while a failed assertion names the test and can say what it waited for.

The background tests use this in two ways. Most call DetectInBackground with a frame, including a small Move helper that calls it once per step. One test calls unityAgapi.Detect directly with a P101 frame and then probably polls Update itself, so it can look at the state while the detection is still pending. A fix only inside DetectInBackground would leave that second path unbounded. So I want the polling loop as its own helper, which I'll call AwaitBackground. DetectInBackground then becomes Detect followed by that helper, and a test that starts the detection itself can call the helper afterwards.

The limit is a Stopwatch started just before the loop. Each time Update returns false, I check the elapsed time against the timeout with xunit's Assert.True(condition, message). Assert is already imported, so this fits the file's test style. The check runs only after a false from Update, never before the first call. So a detection that is ready on the first Update succeeds with any timeout, even TimeSpan.Zero. The message gives the timeout in seconds and how many Update calls had returned false before the limit, so the failure says how long the loop ran.

For the default, I add a protected static readonly BackgroundTimeout of ten seconds next to the size constants. It can't be a const, because TimeSpan isn't a constant type. Ten seconds is far more than a 64 by 48 gray label image should need, so a healthy run never trips it, and a stalled one fails within seconds. Overloads taking an explicit TimeSpan let a test shorten or lengthen the wait without touching the shared value. The existing one-argument DetectInBackground keeps its signature and forwards to the timed overload.

I also want the helpers to return how many times Update returned false before it returned true. Today that number is lost, and a background test may want to check that the result really arrived over several frames and not at once. Changing DetectInBackground's return type from void to int stays compatible with today's callers. They call it as a statement, either directly or inside the Move local function, and a discarded int compiles the same. Nothing uses it as a method group or delegate that would need a void signature.

Two examples. Say Update returns false three times and then true. Today the loop sleeps three times and returns nothing. With the change it sleeps three times, each elapsed-time check passes well inside ten seconds, and it returns 3. Now say Update returns false forever. Today the test never ends. With the change, the first check after ten seconds have passed fails the test with a message like "Background detection did not finish within 10 s (n updates)", where n is the number of false results counted so far.

Edge cases. The count goes up only after the elapsed check passes, so in the failure message it is the number of false results that came in under the limit. The Stopwatch measures wall time from the start of polling, not from Detect. The Detect call itself is expected to return at once, since it only hands the frame to the background. A negative timeout fails on the first false result, the same as zero, and that is acceptable for a test helper. The helpers stay static like DetectInBackground, because they use only UnityAgapi.Instance and no instance state.

Stopwatch needs a using for System.Diagnostics. That namespace has no type that clashes with anything the file uses: Assert comes from Xunit, and Debug is not referenced. The doc comment on DetectInBackground now has to mention the timeout and the return value, so I rewrite it to stay true, and I document the new overloads, all but the timed AwaitBackground in the same one-line summary style as the other helpers.

For tests, the existing background tests should pass unchanged and run no slower, since the check costs almost nothing per iteration. A new case worth adding later is the direct-Detect pattern, where a test starts a detection, asserts on the state, then calls AwaitBackground and checks that the returned count is at least zero and that the pose events arrived. That pins down that the bounded wait and the unbounded one deliver the same events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Melreren;
 using Xunit;
@@ -14,6 +15,9 @@
 public abstract class AgapiTest : IDisposable
 {
     protected const int Width = 64, Height = 48;
+
+    /// <summary>How long a background detection may take before the test fails instead of hanging.</summary>
+    protected static readonly TimeSpan BackgroundTimeout = TimeSpan.FromSeconds(10);
 
     protected readonly Agapi agapi = Agapi.Instance;
     protected readonly List<(PoseEvent e, bool isNew)> poses = new List<(PoseEvent, bool)>();
@@ -84,10 +88,45 @@
         agapi.Detect(Frame(Draw(boxes)));
     }
 
-    /// <summary>As a game script does: Detect, then Update once a frame until it returns true.</summary>
-    protected static void DetectInBackground(Agapi.Frame frame)
+    /// <summary>
+    /// As a game script does: Detect, then Update once a frame until it returns true. Fails the
+    /// test if that takes longer than BackgroundTimeout, so a stuck detection cannot hang the run.
+    /// Returns how many calls to Update returned false before the result came in.
+    /// </summary>
+    protected static int DetectInBackground(Agapi.Frame frame)
+    {
+        return DetectInBackground(frame, BackgroundTimeout);
+    }
+
+    /// <summary>As DetectInBackground(frame), failing the test after the given timeout instead.</summary>
+    protected static int DetectInBackground(Agapi.Frame frame, TimeSpan timeout)
     {
         UnityAgapi.Instance.Detect(frame);
-        while (!UnityAgapi.Instance.Update()) Thread.Sleep(1);
+        return AwaitBackground(timeout);
+    }
+
+    /// <summary>Update once a frame until a detection already started returns, within BackgroundTimeout.</summary>
+    protected static int AwaitBackground()
+    {
+        return AwaitBackground(BackgroundTimeout);
+    }
+
+    /// <summary>
+    /// Update once a frame until a detection already started with UnityAgapi.Instance.Detect
+    /// returns, failing the test after the given timeout. Returns how many calls to Update
+    /// returned false.
+    /// </summary>
+    protected static int AwaitBackground(TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        int pending = 0;
+        while (!UnityAgapi.Instance.Update())
+        {
+            Assert.True(clock.Elapsed < timeout,
+                $"Background detection did not finish within {timeout.TotalSeconds} s ({pending} updates).");
+            pending++;
+            Thread.Sleep(1);
+        }
+        return pending;
     }
 }
